An area item can be parsed out of a byte array but cannot put itself back, so anyone saving an edited item must assemble the record by hand. Let an item write its own record at a given address and tell the caller where the following byte is.

The header comment describes a type that goes one way. Load turns bytes into a type byte plus zero to two data bytes, and GetByteLength says how big that record is, as one plus the count of Data. Nothing described there does the reverse. A caller with an edited item has the length, but must still know that the type byte comes first and the data follows, and repeat that layout in its own code. That knowledge belongs beside the parsing.

I want a method that takes the address and the array in that order and writes into the caller's buffer. Returning a fresh array would also work, but GetByteLength already lets a caller reserve room in a larger block, and writing in place avoids a second copy. Returning the address just past the record lets items be laid end to end without separate arithmetic. I derive it from GetByteLength so the reported size and the written size cannot drift apart. Y and X stay out, because that length does not count them; the doc comment should say so, since a caller could otherwise expect the coordinates to be saved.

Take an item with Type 0x42 and Data holding 0x03 and 0x0A. Today GetByteLength gives 3 and the caller has to place the bytes. With the new method and address 0x10, the array gets 0x42, 0x03, 0x0A at 0x10 to 0x12 and the result is 0x13. The whole type byte goes out, so its high nibble survives. An item with Type 0x03 and empty Data, written at 8, sets only that byte and returns 9.

If Data has been given a count that does not suit the type, I write what is there, in line with GetByteLength, and do not silently trim it. Copying the data before setting the type byte means a record that runs past the end of the array throws before anything is changed. Tests should pin down both examples, untouched neighbouring bytes, and that overrun case.

@@ -1,8 +1,8 @@
 /*
  * Models one area item as a type byte plus zero to two data bytes, with grid coordinates Y and X.
  * Load parses a record from a byte array and picks the data length from the low nibble of the type
- * byte. GetByteLength reports the size of what was read, and BuildPowerUp creates a type 0x02
- * record directly.
+ * byte. GetByteLength reports the size of the record, WriteTo puts the record back into a byte
+ * array, and BuildPowerUp creates a type 0x02 record directly.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,18 @@
         return 1 + this.Data.Count;
     }
     /// <summary>
+    /// Writes the type byte and then the data bytes, starting at addr. Y and X are not written.
+    /// Returns the address just past the record, so that items can be written one after another.
+    /// </summary>
+    public int WriteTo(int addr, byte[] bytes)
+    {
+        // The data goes first, so a record that runs past the end of the array throws before
+        // any byte is changed.
+        this.Data.CopyTo(bytes, addr + 1);
+        bytes[addr] = this.Type;
+        return addr + this.GetByteLength();
+    }
+    /// <summary>
     /// Load does not set Y or X. The loop fills Data only up to the needed count, so Data is
     /// expected to be empty on entry.
     /// </summary>
